When an export or build goes wrong, the panel often learns too little or nothing at all. If Revit refuses the external event request, the job's task never completes and the panel waits for ever. If something fails outside the job's own work, the same hang follows. Errors that do arrive are a bare message with no stage and no cause: a missing summary shows as a null-argument complaint, and a wrapped exception hides its root. Every job should end with an error the user can act on. Reported errors should name the stage where the failure happened and the underlying cause. Showing elements in a built model that has since moved should say so plainly.

The panel queues work through `Run`. It puts a closure on the runner's queue, calls `ev.Raise()`, and hands back the task of a `TaskCompletionSource`. That task completes only when Revit executes the event and the closure calls `done.SetResult(Job(...))`. The return value of `Raise` is ignored. An `ExternalEventRequest` of `Denied` or `TimedOut` means Revit will not execute the event for this request. Nothing else completes the task, so the panel awaits a result that never comes. The job also stays in the queue and would run at some later, unrelated raise.

I want `Run` to check the request. On `Denied` or `TimedOut` it completes the task at once with an `Error` saying Revit did not take the job, and suggests trying again when Revit is idle. `Pending` is not a failure, because an earlier raise is still outstanding and `Execute` drains the whole queue, so the job will run. That leaves the stale job in the queue. I considered removing it, but a `ConcurrentQueue` cannot drop one item. The closure will therefore check `done.Task.IsCompleted` first and skip the job if the caller has already been told it failed. For the same reason every completion becomes `TrySetResult`, so a late second completion cannot throw.

The second hang comes from exceptions that escape `Job`. `Job` catches only around `work(ui)`. `Log.Lines.Clear()`, the `FailuresProcessing` subscription and anything in the `finally` run outside that catch. If one of them throws, the exception leaves the closure, leaves `Runner.Execute`, and stops the loop. The task is never completed and later jobs stay queued. I'll wrap the call in the closure so any such exception still completes the task with an error naming it. I won't touch `Execute`, because `Show` already catches inside its own closure. Once `Run`'s closure catches too, nothing queued can throw.

The third issue is the message itself. Today the panel gets `e.Message` and nothing else. Revit and reflection often wrap the real failure. A `TargetInvocationException` reports only that the target of an invocation threw, and the useful text sits in `InnerException`. The message also says nothing about where the job was. `Log.OnProgress` already receives every stage name the export or build reports. I'll set it to a small lambda that records the latest stage and then forwards to the caller's `stage`. The caller may pass null, and the lambda checks for that, so a null `stage` behaves as before. A new helper then builds the message. It walks the inner-exception chain, keeps distinct non-blank messages, joins them with " - ", and prefixes "while <stage>: " when a stage has been seen. If every message is blank it falls back to the exception type's name. The same text goes to `Log.Add("error: ...")` and into `JobResult.Error`, so the log and the panel agree.

Here is an example. Suppose the last stage reported is "walls" and the work throws a `TargetInvocationException` wrapping an `InvalidOperationException` "Sequence contains no elements". Today `Error` reads "Exception has been thrown by the target of an invocation." With the new helper it reads "while walls: Exception has been thrown by the target of an invocation. - Sequence contains no elements". A failure before any stage keeps its bare message, joined with any inner ones. Cancellation is untouched: `OperationCanceledException` is still caught first and still yields `Cancelled = true`.

`Counts` and `Made` are the fourth spot. Both call `JObject.FromObject(extra)`. When `Extract.Read` or `Rebuild.Run` returns without leaving anything in `Log.Extra`, that call throws an `ArgumentNullException`. The panel then shows a message about a null parameter that means nothing to a user. I'll throw an `InvalidOperationException` up front instead, saying the export left no summary or the build left no tally. The outcome stays a failure, as today, but the text now explains it. In `Counts`, a category whose value is not an object, or lacks `Native` or `Shape`, currently fails on child access or on the explicit `long` conversion of a null token. I'll check the row and name the category in the error. I'm not quietly counting missing values as zero, because that would change the reported numbers instead of the message.

`Export` dereferences `ui.ActiveUIDocument.Document` directly. When no model is open by the time Revit runs the job, the user gets "Object reference not set to an instance of an object". A plain "no model is open in Revit to export" is what the user needs. I'll raise that as an `InvalidOperationException` so it flows through the same catch and the same message helper. `Build` does not touch the active document, so it needs nothing here.

`ShowIn` opens the built model when it is not already active. If the file has been moved or deleted since the build, `OpenAndActivateDocument` fails with whatever Revit says. I'll check `File.Exists(modelPath)` just before opening and throw a `FileNotFoundException` saying the built model is no longer at that path. `Show` already logs it with its "show: " prefix. When the model is already active, no check runs and behaviour is unchanged.

Callers see these differences: `Error` texts now carry a stage prefix and inner causes, a refused raise now ends the task with an error instead of never ending, and the summary and show failures have new wording. `Ok`, `Cancelled`, `Seconds` and the shape of `JobResult` stay as they are. Construction and `Attach` are untouched, so the startup code that creates the host and attaches it on `ApplicationInitialized` works unchanged.

A test should pin down a few cases. A work delegate that throws a wrapped exception after reporting a stage should produce the prefixed, joined message. A null `Log.Extra` should produce the summary message, not a null-argument one. A cancel should still give `Cancelled` with no `Error`. The denied-raise path needs Revit to exercise directly. Its essential property is that the task is complete when `Run` returns, and that the queued closure then does nothing.

@@ -58,7 +58,8 @@
         {
             return Run(stage, cancel, ui =>
             {
-                var doc = ui.ActiveUIDocument.Document;
+                var doc = ui.ActiveUIDocument?.Document;
+                if (doc == null) throw new InvalidOperationException("no model is open in Revit to export");
                 Extract.ResetForPanel();
                 // Read writes the model to the output file itself and leaves its summary in Log.Extra.
                 Extract.Read(ui.Application, doc, new JobFile { Input = doc.PathName, Output = jsonPath });
@@ -80,8 +81,17 @@
         private Task<JobResult> Run(Action<string> stage, Func<bool> cancel, Func<UIApplication, JobResult> work)
         {
             var done = new TaskCompletionSource<JobResult>();
-            runner.Jobs.Enqueue(ui => done.SetResult(Job(ui, stage, cancel, work)));
-            ev.Raise();
+            runner.Jobs.Enqueue(ui =>
+            {
+                // A job the caller was already told failed must not run after all.
+                if (done.Task.IsCompleted) return;
+                // Whatever escapes the job still has to end the task, or the panel waits for ever.
+                try { done.TrySetResult(Job(ui, stage, cancel, work)); }
+                catch (Exception e) { done.TrySetResult(new JobResult { Error = "Revit could not run the job: " + e.Message }); }
+            });
+            var request = ev.Raise();
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+                done.TrySetResult(new JobResult { Error = "Revit did not take the job (" + request + "); try again when Revit is idle." });
             return done.Task;
         }
 
@@ -90,7 +100,9 @@
         {
             Log.Lines.Clear();
             Log.Extra = null; Log.Ok = false; Log.Seconds = 0;
-            Log.OnProgress = stage;
+            // Remember the last stage reported, so a failure can say where it happened.
+            string at = null;
+            Log.OnProgress = s => { at = s; if (stage != null) stage(s); };
             Log.CancelRequested = cancel;
             var clock = Stopwatch.StartNew();
             var app = ui.Application;
@@ -99,7 +111,12 @@
             try { res = work(ui); res.Ok = true; }
             // Log.Stage throws this when the cancel delegate says so.
             catch (OperationCanceledException) { res = new JobResult { Cancelled = true }; }
-            catch (Exception e) { Log.Add("error: " + e.Message); res = new JobResult { Error = e.Message }; }
+            catch (Exception e)
+            {
+                string msg = Describe(e, at);
+                Log.Add("error: " + msg);
+                res = new JobResult { Error = msg };
+            }
             finally
             {
                 app.FailuresProcessing -= Failures.Handle;
@@ -111,20 +128,37 @@
             return res;
         }
 
+        // The failure as the panel shows it: the stage it happened in, then each message down to the root cause.
+        private static string Describe(Exception e, string at)
+        {
+            var parts = new List<string>();
+            for (var x = e; x != null; x = x.InnerException)
+                if (!string.IsNullOrWhiteSpace(x.Message) && !parts.Contains(x.Message)) parts.Add(x.Message);
+            string msg = parts.Count > 0 ? string.Join(" - ", parts) : e.GetType().Name;
+            return string.IsNullOrEmpty(at) ? msg : "while " + at + ": " + msg;
+        }
+
         // Per category, the elements the export carried, natively or as shapes.
         private static Dictionary<string, long> Counts(object extra)
         {
             var counts = new Dictionary<string, long>();
+            if (extra == null) throw new InvalidOperationException("the export finished but left no summary to count");
             var found = JObject.FromObject(extra)["Found"] as JObject;
             if (found == null) return counts;
             foreach (var p in found.Properties())
-                counts[p.Name] = (long)p.Value["Native"] + (long)p.Value["Shape"];
+            {
+                var row = p.Value as JObject;
+                if (row == null || row["Native"] == null || row["Shape"] == null)
+                    throw new InvalidOperationException("the export summary has no Native and Shape counts for " + p.Name);
+                counts[p.Name] = (long)row["Native"] + (long)row["Shape"];
+            }
             return counts;
         }
 
         // The build's tally, row by row, as the report reads it.
         private static JObject Made(object extra)
         {
+            if (extra == null) throw new InvalidOperationException("the build finished but left no tally to report");
             return JObject.FromObject(extra)["tally"] as JObject ?? new JObject();
         }
 
@@ -144,7 +178,10 @@
         {
             var uidoc = ui.ActiveUIDocument;
             if (uidoc == null || !string.Equals(uidoc.Document.PathName, modelPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!File.Exists(modelPath)) throw new FileNotFoundException("the built model is no longer at " + modelPath, modelPath);
                 uidoc = ui.OpenAndActivateDocument(modelPath);
+            }
             var doc = uidoc.Document;
             var found = ids.Select(RevitCompat.Id).Where(id => doc.GetElement(id) != null).ToList();
             if (found.Count > 0)
